A converter rail reports the highest current it can supply and how many phases it has, but not how much of that current each phase must carry. Anyone sizing or checking a phase has to divide the two by hand and handle a rail without phases. Let callers ask a rail for its maximum current per phase, assuming an even split and giving zero when there are no phases. Existing implementations of the rail interface must keep compiling unchanged.

The rail interface exposes GetMaxCurrent, documented as the highest current the rail can supply, and GetNumberOfPhases, an int. Both describe the rail as a whole. The figure that matters for a single phase is the quotient of the two, and nothing around these members offers it or says that GetMaxCurrent is a total to be divided. A caller who needs it has to write the division, and a caller who misreads the comment could take the rail figure for a phase figure.

The division is short but has a trap. GetMaxCurrent returns a double, so dividing by a phase count of zero does not throw. A rail with 120 A and four phases gives 30 when divided by hand, which is fine. With 120 A and no phases the same expression gives positive infinity, and with 0 A and no phases it gives NaN. Either value would slip quietly into later comparisons. With the new method the first rail still gives 30, and both rails without phases give 0, because a rail with no phases has nothing to carry current per phase.

The obvious place would be another member on the interface, but ConverterRailData implements it, and a new abstract member would stop that class from compiling. A default interface implementation would avoid this, yet it depends on the language version and target runtime, which I would have to check first. An extension method on IConverterRailData needs neither. It only combines two values that every rail already supplies, so there is nothing for an implementer to decide. It goes beside the interface in the same namespace, so code that already imports that namespace to use the rail type finds it without another using directive. I give the static class a narrow name about phase current, so that it is unlikely to clash with a general extension class for rails elsewhere.

I considered making the result depend on IsCurrentSharing, which PhaseSpreadingParameterConverter already branches on. I leave it out: that flag probably says more about how devices are arranged than about whether the load divides over the phases, and a rail with several phases that answers false would then report its full current for each one. The method assumes an even split and says so in its documentation, since real phases can be unbalanced. I also have the comment on GetMaxCurrent state that the value covers all phases together and point to the new method, so the two are hard to confuse.

Nothing changes for existing callers, as both interface methods keep their signatures. Tests should pin down 120 A over four phases giving 30, a single phase giving the rail maximum itself, and an uneven case such as 100 A over three phases giving about 33.33, which shows the fraction is kept. A rail with no phases should give exactly 0, both with a nonzero and with a zero maximum current.

@@ -49,7 +49,8 @@
         bool VsetPinStrapEnabled();
 
         /// <summary>
-        /// Highest current the rail can supply.
+        /// Highest current the rail can supply, for all of its phases together. Use
+        /// <see cref="ConverterRailPhaseCurrentExtensions.GetMaxCurrentPerPhase(IConverterRailData)"/> for the share of a single phase.
         /// </summary>
         double GetMaxCurrent();
 
@@ -68,4 +69,35 @@
         /// </summary>
         int GetNumberOfPhases();
     }
+
+    /// <summary>
+    /// Per phase current figures that follow from the data of a rail.
+    /// </summary>
+    public static class ConverterRailPhaseCurrentExtensions
+    {
+        /// <summary>
+        /// Highest current a single phase has to carry when the rail supplies its maximum current.
+        /// </summary>
+        /// <remarks>
+        /// The current is assumed to be split evenly over all phases of the rail. Any imbalance between
+        /// the phases is not taken into account.
+        /// </remarks>
+        /// <param name="rail">The rail whose maximum current is divided over its phases.</param>
+        /// <returns>
+        /// The maximum current per phase, in the same unit as <see cref="IConverterRailData.GetMaxCurrent"/>,
+        /// or 0 when the rail has no phases.
+        /// </returns>
+        public static double GetMaxCurrentPerPhase(this IConverterRailData rail)
+        {
+            int numberOfPhases = rail.GetNumberOfPhases();
+
+            // A floating point division by zero does not throw, it would yield infinity or NaN.
+            if (numberOfPhases <= 0)
+            {
+                return 0;
+            }
+
+            return rail.GetMaxCurrent() / numberOfPhases;
+        }
+    }
 }
